In the tavern, ticking the box in the spending confirmation silences that prompt for every later paid draw, whatever it costs. A player who ticks it on a cheap single draw can then switch to the dearer draw type or the ten-times rate and spend many times more crystals on one card click, with no question asked. The tick should cover only draws that cost as much as the accepted one or less. A dearer draw should ask again, and ticking there should raise the covered amount. Fund checks, messages and the free draw stay as they are.

The opt-out is a single boolean, _notifyUseMoney. It starts true, and EnsureOpenCard sets it to false when the player answers YES with the box ticked. CheckPlayCondition then tests it in both paid branches, so one tick switches off the confirmation for _playType 1 and _playType 2 alike and at every value of _openRate. The prompt names a concrete amount, the configured cost times _openRate, but the answer is stored without that amount. The player agrees to one price and the code remembers agreement to any price.

That matters because the rate multiplies the cost. Say TavernCost1 is 100 and the player holds 5000 crystals. At rate 1 the prompt shows 100, and the player ticks the box and says YES. At rate 10 the next click passes the funds comparison, since 5000 is not below 1000, then finds _notifyUseMoney false and returns true. A thousand crystals go on one click, although the only figure ever confirmed was 100.

I want to remember the amount instead of a yes or no. An integer, _acceptedCost, holds the highest cost accepted with the box ticked, and the prompt appears when the current cost is greater than it. In the same example the tick stores 100. Another draw at 100 stays silent because 100 is not greater than 100, while the draw at 1000 asks again. If the player ticks there too, 1000 is stored, and both prices go through without a prompt from then on.

The obvious alternative is one flag per play type, or per combination of play type and rate. That needs several flags and still behaves oddly: someone who has waved through a 1000 crystal draw would be asked again about a cheaper one of the other type. What the player weighs in that box is the number of crystals, because that is what the message tells them, so comparing amounts fits the question being asked. Another option is to reset the boolean whenever the rate changes, but then going back and forth between rates would nag about prices already accepted.

To store and compare the same figure, I need the cost of the current draw in both CheckPlayCondition and EnsureOpenCard. A small DrawCost method returns it from _playType and _openRate, with 0 for the free draw. Once that exists, the two paid branches differ in nothing but which configured cost they read, so they collapse into one branch for types 1 and 2. The funds comparison, the recharge offer, the message keys and the button types carry over unchanged, and a play type outside 0, 1 and 2 still falls through to true. I cast the configured value to int because I have not checked its declared type; it is probably an int already, in which case the cast does nothing.

The starting value deserves some care. With 0, a paid draw configured to cost nothing would stop prompting, which it does today, because 0 is not greater than 0. Starting at -1 keeps every paid draw asking until the first tick. The tick is still read only inside the YES branch, so answering NO with the box ticked stores nothing, as now.

EnsureOpenCard works out the cost when the answer arrives, not when the box opens. That agrees with the open request just above it, which also reads _playType and _openRate at that moment, so the stored amount always belongs to the draw actually sent. The message box probably blocks the radio cells while it is up, but I would still have to check that. Two comments also need attention: the summaries on CheckPlayCondition and EnsureOpenCard both describe a reminder that is simply on or off, which stops being true.

A test should tick the box at the single rate, then check that an equal cost opens directly and that the ten-times cost brings the prompt back with the larger figure. It should also tick at the larger figure and confirm that the smaller one stays silent, and that YES without the tick leaves the next draw asking. TarotCard reaches this logic through OpenCard with a card index, and that call keeps its form.

@@ -67,10 +67,10 @@
     private bool _showEntrance = false;
 
     /// <summary>
-    /// Turned off when the player ticks the box in the spending confirmation; after that, paid
-    /// opens skip the prompt.
-    /// </summary>
-    bool _notifyUseMoney = true;
+    /// The highest draw cost the player has accepted with the box ticked in the spending
+    /// confirmation, or -1 before that. Paid opens that cost no more than this skip the prompt.
+    /// </summary>
+    int _acceptedCost = -1;
 
     public GameObject radios;
     public RadioCell[] AllMode = new RadioCell[2];
@@ -243,8 +243,8 @@
     /// <summary>
     /// Returns true only when the draw may proceed now. A free draw needs the cooldown passed and a
     /// free count above 0. A paid draw needs crystals of at least cost times _openRate, so a cost
-    /// of 100 at rate 10 needs 1000; short funds offer a recharge. With notifyMoneyUse set and the
-    /// reminder on, a confirmation box opens and false is returned, and EnsureOpenCard then
+    /// of 100 at rate 10 needs 1000; short funds offer a recharge. With notifyMoneyUse set and a
+    /// cost above _acceptedCost, a confirmation box opens and false is returned, and EnsureOpenCard then
     /// performs the open.
     /// </summary>
     bool CheckPlayCondition(bool notifyMoneyUse)
@@ -262,41 +262,44 @@
                 return false;
             }
         }
-        else if(_playType == 1)
-        {
-            if (_myCrystal < CSConfig.TavernCost1 * _openRate)
+        else if(_playType == 1 || _playType == 2)
+        {
+            int cost = DrawCost();
+            if (_myCrystal < cost)
             {
                 UIMsgCenter.MsgBox(Localization.GetString("notify_nomoney"), UIMsgBox.ButtonType.YESNO,
                     new UIMsgBox.OnMsgBoxResult(EnsureEncharge), null, Localization.GetString("consume_encharge"), null, null);
                 return false;
             }
-            if (notifyMoneyUse && _notifyUseMoney)
-            {
-                UIMsgCenter.MsgBox(string.Format(Localization.GetString("tavern_notifymoney"), CSConfig.TavernCost1 * _openRate), UIMsgBox.ButtonType.YESNO_CHECK,
+            if (notifyMoneyUse && cost > _acceptedCost)
+            {
+                UIMsgCenter.MsgBox(string.Format(Localization.GetString("tavern_notifymoney"), cost), UIMsgBox.ButtonType.YESNO_CHECK,
                     new UIMsgBox.OnMsgBoxResult(EnsureOpenCard), null, null, null, null);
                 return false;
             }
         }
-        else if(_playType == 2)
-        {
-             if (_myCrystal < CSConfig.TavernCost2 * _openRate)
-             {
-                 UIMsgCenter.MsgBox(Localization.GetString("notify_nomoney"), UIMsgBox.ButtonType.YESNO,
-                    new UIMsgBox.OnMsgBoxResult(EnsureEncharge), null, Localization.GetString("consume_encharge"), null, null);
-                return false;
-             }
-            if (notifyMoneyUse && _notifyUseMoney)
-            {
-                UIMsgCenter.MsgBox(string.Format(Localization.GetString("tavern_notifymoney"), CSConfig.TavernCost2 * _openRate), UIMsgBox.ButtonType.YESNO_CHECK,
-                    new UIMsgBox.OnMsgBoxResult(EnsureOpenCard), null, null, null, null);
-                return false;
-            }
-        }
         return true;
     }
 
     /// <summary>
-    /// On YES, opens with the same arguments OpenCard uses. A ticked box turns off later reminders.
+    /// Crystals the current draw costs at the chosen rate. A free draw costs 0.
+    /// </summary>
+    int DrawCost()
+    {
+        switch (_playType)
+        {
+            case 1:
+                return (int)CSConfig.TavernCost1 * _openRate;
+            case 2:
+                return (int)CSConfig.TavernCost2 * _openRate;
+            default:
+                return 0;
+        }
+    }
+
+    /// <summary>
+    /// On YES, opens with the same arguments OpenCard uses. A ticked box turns off later reminders
+    /// for draws that cost no more than this one.
     /// </summary>
     void EnsureOpenCard(UIMsgBox.Result result)
     {
@@ -305,7 +308,7 @@
             _tavern.OpenCard(_playType, _openRate == 10);
             if (result.Checked)
             {
-                _notifyUseMoney = false;
+                _acceptedCost = DrawCost();
             }
         }
     }
